When two shakes overlap, the later one simply takes over. A faint, short shake that arrives during a big one cuts the big one down to its own size and ends it early. Overlapping shakes should each last their full configured time, with the strongest one still running deciding how far and how fast the view moves, and the newest winning between equals.

Shakes from notifications also leave their range and velocity behind for the S key. A shake started with that key should always use the values set in the inspector.

The component holds one shake's worth of state: a single `timer`, a single `shaking` flag, and the `range` and `velocity` fields that the noise formula reads. Every way of starting a shake writes into that same state. A notification's shake resets the timer to its own duration, then overwrites `range.x`, `range.y` and `velocity`. Nothing records what was running a moment earlier, so a second start is always a replacement.

That is fine when shakes are far apart, and wrong when they are not. Suppose a shake with range 2 and duration 1 starts at time 0, and at 0.2 seconds another arrives with range 0.2 and duration 0.1. Today the timer is reset to 0.1 and the range becomes 0.2, so the offset falls from roughly -1 to 1 down to roughly -0.1 to 0.1, and all shaking stops at about 0.3 seconds. The big shake loses most of its length to an event the player should hardly feel.

The second problem comes from the same shared fields. The present comments say outright that the keyboard shake keeps the range and velocity of the last notification. If the inspector holds range 1 and velocity 2, and a notification with range 3 and velocity 10 has run since, the next keyboard shake spans roughly -1.5 to 1.5 at velocity 10, though its duration still comes from `shakeDuration`. That mix was never configured by anyone, and it makes the key useless for judging the inspector values.

Both faults go away once each cause of shaking owns its countdown, range and velocity. I want a small private class for that, with one instance for the keyboard and one per configured notification id. A list holds whichever of them are running, and it replaces the `shaking` flag: a non-empty list means there is something to shake.

The obvious alternative is to add the offsets of all running shakes together. I decide against it because of how the noise is sampled. Both axes read the noise at `Time.time` times the velocity, so two shakes with equal velocity get identical samples and their offsets add in full, not as independent jitter. Several notifications close together could throw the view far beyond any configured range, and I would need a cap that nobody has asked for. Letting the strongest shake drive the offset keeps the movement within a range somebody chose.

Another cheap option is to ignore a new shake that is weaker than the current one. That protects the big shake but drops the tail of a longer, weaker one. Take range 2 for 1 second, joined at 0.2 seconds by range 0.5 for 2 seconds. Ignoring the second leaves the view still after 1 second. With separate countdowns, the view moves between roughly -1 and 1 until 1 second, then between roughly -0.25 and 0.25 until about 2.2 seconds, which is what both entries ask for.

Strength needs a definition, because the inspector range is a `Vector2` while a notification gives one number for both axes. I compare the squared magnitude of the range, which takes both axes into account and does not care about sign. On a tie the later start should win, since that is what happens today whenever a new shake begins. So the list stays in start order, the comparison accepts equality, and a source that restarts while running moves to the end.

A repeat of the same id restarts its own source and does not add another. Its countdown goes back to the full configured duration, just as the shared timer does now, and the list can never hold more than one entry per id plus the keyboard. Creating the sources in `Awake` also means no new source or timer is allocated each time a notification arrives. If two configured entries share an id, the later one still wins, and both maps end up with the same keys, so looking up a source by the notification's id succeeds whenever its params were found.

The order of work within a frame matters. At present the timer is updated first, then a stopped time scale returns early, and only then is the elapsed check made. I keep that order: every running countdown is updated, the pause check follows, and finished shakes are removed after it. Removing them all before choosing the strongest means a finished shake never supplies a last offset. When nothing is left, the local position is set to zero and the method returns, exactly as it does when the single timer runs out.

The noise formula keeps its shape and only reads from the chosen source. For the first example, with a noise sample of 0.75 on x while both shakes run, the present lines give 0.2 times 0.75 minus 0.1, which is 0.05. The new ones give 2 times 0.75 minus 1, which is 0.5. The z component is still carried over from the current local position. When one shake hands over to another the offset may jump in a single frame, but a replacement already does that today, so I leave smoothing out.

The keyboard start passes `shakeDuration`, `range` and `velocity` from the fields, and nothing in the notification path writes to those fields any more. With range 1 and velocity 2 in the inspector, the key gives roughly -0.5 to 0.5 at velocity 2 whatever ran before. One small side effect is that the values are copied at the start, so changing them in the inspector during a keyboard shake takes effect at the next one.

On compatibility, `ScreensScene` builds this component by naming `referenceCamera` and `shakeParameters`, so the serialized fields keep their names and types. The new sources are plain private state created in `Awake` and need no setup from a scene. Each timer is constructed with `shakeDuration`, as the single one is now, and every start resets it to the proper duration. The three comments that describe one countdown or the leftover keyboard values become false, so they change along with the behaviour.

Tests should pin down the overlap in both orders: weak during strong keeps the strong range and end time, and strong during weak takes over at once and then hands back if the weak one has time left. I would also check that equal ranges follow the later velocity, that repeating an id extends its shake without leaving a second one, that a stopped time scale holds the offset, that the position is zero once the last shake ends, and that a keyboard shake after a notification stays within the inspector range.

@@ -3,8 +3,9 @@
  * interval, started either by the S key or by a notification whose id matches a configured
  * ShakeParams entry. Awake builds an id-to-params map and registers with
  * Game.FrequentNotifications, and OnDestroy unregisters. HandleNotification looks up the params
- * and may start a shake. Update then drives the noise offset until the countdown elapses, or eases
- * the offset back to zero while idle.
+ * and may start a shake. Each cause of shaking has its own countdown, so shakes can overlap. Update
+ * then drives the noise offset from the strongest shake still running, or eases the offset back to
+ * zero while idle.
  */
 using System.Collections.Generic;
 using Common;
@@ -30,27 +31,43 @@
 
     private Transform mountTransform;
 
-    private bool shaking;
-
     private TimeReference timeReference;
 
-    private CountdownTimer timer;
+    private ShakeSource keyboardShake;
 
     private Dictionary<string, Game.ShakeParams> shakeParameterMap;
+
+    private Dictionary<string, ShakeSource> shakeSourceMap;
+
+    // In start order, with the most recently started shake last.
+    private readonly List<ShakeSource> runningShakes = new List<ShakeSource>();
+
+    // One cause of shaking: the S key or a single configured notification id.
+    private class ShakeSource {
+        public readonly CountdownTimer timer;
+        public Vector2 range;
+        public float velocity;
+
+        public ShakeSource(CountdownTimer timer) {
+            this.timer = timer;
+        }
+    }
 
     private void Awake() {
         mountTransform = this.SelfTransform.parent;
         Assertion.AssertNotNull(mountTransform);
         Assertion.AssertNotNull(referenceCamera);
         timeReference = TimeReferencePool.GetInstance().Get("WorldTime");
-        timer = new CountdownTimer(shakeDuration, timeReference);
-        shaking = false;
+        keyboardShake = new ShakeSource(new CountdownTimer(shakeDuration, timeReference));
         Assertion.Assert(shakeParameters.Count > 0);
         shakeParameterMap = new Dictionary<string, Game.ShakeParams>();
+        shakeSourceMap = new Dictionary<string, ShakeSource>();
         for (int i = 0; i < shakeParameters.Count; i++) {
             var shakeParams = shakeParameters[i];
             // If two entries share a NotificationId, the later one overwrites the earlier.
             shakeParameterMap[shakeParams.NotificationId] = shakeParams;
+            // The timer is reset to the entry's own duration each time its shake starts.
+            shakeSourceMap[shakeParams.NotificationId] = new ShakeSource(new CountdownTimer(shakeDuration, timeReference));
         }
         Game.FrequentNotifications.AddHandler(this);
     }
@@ -60,7 +77,7 @@
     }
 
     private void Update() {
-        if (shaking) {
+        if (runningShakes.Count > 0) {
             UpdateShake();
         } else {
             // While idle, each frame halves the remaining offset, so an x of 0.4 becomes 0.2 and
@@ -73,33 +90,55 @@
     }
 
     private void UpdateShake() {
-        timer.Update();
+        for (int i = 0; i < runningShakes.Count; i++) {
+            runningShakes[i].timer.Update();
+        }
         if (Comparison.TolerantEquals(timeReference.TimeScale, 0f)) {
             // Do not shake when time is stopped.
             return;
         }
-        if (timer.HasElapsed()) {
+        runningShakes.RemoveAll(shake => shake.timer.HasElapsed());
+        if (runningShakes.Count == 0) {
             this.SelfTransform.localPosition = VectorUtils.ZERO;
-            shaking = false;
             return;
         }
 
         var localPosition = this.SelfTransform.localPosition;
         
-        var shakeTime = Time.time * this.velocity;
+        var strongest = FindStrongestShake();
+        var shakeTime = Time.time * strongest.velocity;
         // Subtracting half the range centres the noise on zero, so with a range of 1 the offset
         // spans roughly -0.5 to 0.5. Sampling x and y along different noise axes makes the two
         // axes move independently, and velocity sets how quickly the noise is traversed.
-        localPosition.x = this.range.x * Mathf.PerlinNoise(shakeTime, 0f) - this.range.x * 0.5f;
-        localPosition.y = this.range.y * Mathf.PerlinNoise(0f, shakeTime) - this.range.y * 0.5f;
+        localPosition.x = strongest.range.x * Mathf.PerlinNoise(shakeTime, 0f) - strongest.range.x * 0.5f;
+        localPosition.y = strongest.range.y * Mathf.PerlinNoise(0f, shakeTime) - strongest.range.y * 0.5f;
         this.SelfTransform.localPosition = localPosition;
     }
 
+    // Must only be called while at least one shake is running.
+    private ShakeSource FindStrongestShake() {
+        var strongest = runningShakes[0];
+        for (int i = 1; i < runningShakes.Count; i++) {
+            // Between equally strong shakes, the one started last wins.
+            if (runningShakes[i].range.sqrMagnitude >= strongest.range.sqrMagnitude) {
+                strongest = runningShakes[i];
+            }
+        }
+        return strongest;
+    }
+
+    private void RunShake(ShakeSource source, float duration, Vector2 shakeRange, float shakeVelocity) {
+        source.timer.Reset(duration);
+        source.range = shakeRange;
+        source.velocity = shakeVelocity;
+        // Restarting a running shake moves it to the end instead of listing it twice.
+        runningShakes.Remove(source);
+        runningShakes.Add(source);
+    }
+
     private void StartShake() {
-        // Keeps whatever range and velocity were set in the inspector or by the last
-        // notification-triggered shake.
-        timer.Reset(shakeDuration);
-        this.shaking = true;
+        // Always uses the duration, range and velocity set in the inspector.
+        RunShake(keyboardShake, shakeDuration, this.range, this.velocity);
     }
 
     private void StartShake(Game.ShakeParams shakeParams,
@@ -116,12 +155,9 @@
                 return;
             }
         }
-        // Sets the same range on both axes and keeps it for later keyboard-started shakes.
-        timer.Reset(shakeParams.Duration);
-        this.range.x = shakeParams.Range;
-        this.range.y = shakeParams.Range;
-        this.velocity = shakeParams.Velocity;
-        this.shaking = true;
+        // Uses the same range on both axes.
+        var shakeRange = new Vector2(shakeParams.Range, shakeParams.Range);
+        RunShake(shakeSourceMap[notification.GetId()], shakeParams.Duration, shakeRange, shakeParams.Velocity);
     }
 
     public string GetNotificationHandlerId() {
